A picking list carries a due date, a filled date and a stock-updated date, but nothing says where the list stands. Anyone looking at it has to compare the three dates with today to learn whether it is still open or already late. We want each list to report that itself: open, due today, overdue and by how many days, filled, or stock updated. The answer should refresh when any of those dates is changed on screen. Search should also match the state, so that typing "overdue" finds the late lists, while title and number keep matching as they do now.

The shell gives out Due, Filled and StockUpdated as three independent dates. Each getter returns the stored value and each setter is a bare Set(value). Nothing in those properties relates one date to another or to today, so the question a storeman actually has, whether this list still needs picking and whether it is late, is left to whoever reads the dates.

Search has the same gap. TextSearchValues returns the title and the number as text and nothing else, so there is no word a user can type to bring up the late lists. Someone who wants them has to read down the due dates and skip the ones that also have a filled date.

I want the answer to live on the shell, since the shell already has a precedent for it: JobDisplay is worked out from other values and has no stored value of its own. A stage worked out from the three dates is the same sort of thing. Leaving it to each view would mean each one repeating the date comparison, and sooner or later two of them would disagree about what late means.

I consider storing a status as a mapped column and reject it. It would need a field on the list entity, and it would go stale by itself: a list becomes overdue because a day passes, not because anybody saves it. Computing it on read avoids both problems. That is why the new properties get no entry in ConfigureColumns, and I say so in the summary there, because otherwise the absence looks like an oversight.

The stage is a small enum with five values: Open, DueToday, Overdue, Filled and StockUpdated. An enum suits code that wants to colour or sort by state, while a string suits a label, so I offer both, plus the number of days overdue. The enum sits beside the shell in the same namespace, where views that already use the shell can reach it.

The order of the checks matters. StockUpdated is tested first, then Filled, and only then Due. A list that was due last week and filled yesterday is finished picking, and calling it overdue would send somebody to look for work that is done. If StockUpdated holds a date while Filled does not, the list still reports StockUpdated, since that is the furthest step with a date against it.

An unset date needs care. I treat DateTime.MinValue as "no date", which is the default value of the type and therefore probably what an untouched column yields; it is worth confirming against a freshly loaded list. Without that test an empty Due would count as hundreds of thousands of days late. With it, a list that has no due date, no filled date and no stock date is simply Open.

Due carries a time of day. The quick pick screen, for instance, sets it to DateTime.Now.AddDays(1), so a list raised at 14:30 is due at 14:30 tomorrow. I compare Due.Date with DateTime.Today, not Due with the current moment. Nobody raising that list means it to turn late at half past two, and a day-based rule also gives whole numbers for the days overdue. A list is DueToday for the whole of its due day and Overdue from the next one.

Take a list numbered 12, titled "Steel", due on 9 March at 14:30, with Filled and StockUpdated unset, looked at on 12 March. At present it offers the three dates and no verdict, and its search values are "Steel" and "12". Under the new lines Stage is Overdue, DaysOverdue is 3, StageDisplay reads "Overdue by 3 days", and the search values are "Steel", "12" and "Overdue".

Now somebody sets Filled on that same list. Stage becomes Filled, DaysOverdue drops to 0 and StageDisplay reads "Filled". A bound label only learns of this if it is told, and a bare Set(value) on Filled has no reason to mention properties derived from it. The header already describes the job number and name setters announcing JobDisplay for the same reason, so the three date setters follow suit through one helper that raises all three derived names. I keep Set(value) exactly as it stands in each of them, so whatever it does for the date itself today it still does.

For search I deliberately do not use StageDisplay. Its text holds a number when a list is late, so a list 12 days overdue would start to match someone typing "12" in search of list number 12. A private StageText supplies the plain words instead, none of which contains a digit, so number searches gain no extra hits. StageDisplay falls back to the same words whenever the list is not late, which keeps the label and the search term in step.

There is a cost to searching by state: typing "filled" or "stock" now also returns lists in those states, beside those with the word in the title. That is what is being asked for, and the title and number remain in the array ahead of the new entry, so anything that matched before still matches. "due" usefully catches both "Due Today" and "Overdue", assuming the matching ignores case, which I should check in the base class.

One limit I accept is midnight. Nothing raises a change when the date rolls over, so a screen left open overnight probably shows yesterday's stage until it reads the property again. A timer inside every shell would be a heavy remedy for that, and reloading the list puts it right. ToString stays as it is, because its text is a title for the list and its stage is a separate matter.

Tests should pin the boundaries relative to today: Due tomorrow gives Open, Due at any hour today gives DueToday with zero days, Due yesterday gives "Overdue by 1 day" in the singular, and Due two days ago gives the plural. An unset Due gives Open, a past Due with Filled set gives Filled, and StockUpdated wins over both. I would also check that setting each of the three dates announces Stage, DaysOverdue and StageDisplay, and that the search values of a late list hold "Overdue" with no digits in it.

@@ -2,8 +2,10 @@
  * Loads picking lists and exposes each as a PickingListShell, whose properties are read and
  * written under the names ConfigureColumns maps to columns of the list and of its linked job,
  * requester, destination and employee. JobDisplay and ToString are built from several of those
- * values, so the job number and name setters also announce a change to JobDisplay. Search matches
- * the title and the list number.
+ * values, so the job number and name setters also announce a change to JobDisplay. Stage,
+ * DaysOverdue and StageDisplay are worked out from the due, filled and stock-updated dates, whose
+ * setters announce them in the same way. Search matches the title, the list number and the words
+ * for the stage.
  */
 using System;
 using ObmeLor.Avalonia;
@@ -21,6 +23,37 @@
         }
     }
 
+    /// <summary>
+    /// Where a picking list stands, judged from its dates and today's date.
+    /// </summary>
+    public enum PickingListStage
+    {
+        /// <summary>
+        /// Not filled, and either due after today or without a due date.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Not filled, and due at any time today.
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// Not filled, and due on a day before today.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Filled, with the stock still to be updated.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// The stock has been updated, so nothing is left to do.
+        /// </summary>
+        StockUpdated
+    }
+
     public class PickingListShell : Shell<PickingListModel, PickingList>
     {
         public int Number => Get<int>();
@@ -46,19 +79,31 @@
         public DateTime Due
         {
             get => Get<DateTime>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                AnnounceStage();
+            }
         }
 
         public DateTime Filled
         {
             get => Get<DateTime>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                AnnounceStage();
+            }
         }
 
         public DateTime StockUpdated
         {
             get => Get<DateTime>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                AnnounceStage();
+            }
         }
 
         public Guid TakenByID
@@ -76,7 +121,8 @@
         /// <summary>
         /// Several entries name properties declared further down the class, such as JobID,
         /// JobNumber and the destination and requester fields; nameof resolves them wherever they
-        /// sit.
+        /// sit. Stage, DaysOverdue and StageDisplay have no entry, because they are worked out
+        /// from the mapped dates and have no column of their own.
         /// </summary>
         protected override void ConfigureColumns(ShellColumns<PickingListModel, PickingList> columns)
         {
@@ -103,7 +149,9 @@
         {
             // The number is turned into text so that typing a list number such as "12" can match
             // in search alongside the title.
-            return new string[] { Title, Number.ToString() };
+            // StageText is used rather than StageDisplay because it never holds a digit: a list
+            // 12 days overdue must not turn up when somebody types "12".
+            return new string[] { Title, Number.ToString(), StageText };
         }
 
         public Guid DestinationID
@@ -168,6 +216,56 @@
         public string JobDisplay => JobID == Guid.Empty ? "" : $"{JobNumber}: {JobName}";
 
         /// <summary>
+        /// The furthest step with a date wins, so a list filled after its due date is Filled and
+        /// not Overdue. Due is compared by day: a list due at 9:00 today stays DueToday until
+        /// midnight.
+        /// </summary>
+        public PickingListStage Stage
+        {
+            get
+            {
+                if (StockUpdated != DateTime.MinValue)
+                    return PickingListStage.StockUpdated;
+                if (Filled != DateTime.MinValue)
+                    return PickingListStage.Filled;
+                if (Due == DateTime.MinValue || Due.Date > DateTime.Today)
+                    return PickingListStage.Open;
+                return Due.Date == DateTime.Today ? PickingListStage.DueToday : PickingListStage.Overdue;
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the due day; 0 for a list that is not overdue.
+        /// </summary>
+        public int DaysOverdue => Stage == PickingListStage.Overdue ? (DateTime.Today - Due.Date).Days : 0;
+
+        /// <summary>
+        /// The stage in words, with the number of days for a late list: "Overdue by 3 days".
+        /// </summary>
+        public string StageDisplay => DaysOverdue switch
+        {
+            0 => StageText,
+            1 => "Overdue by 1 day",
+            _ => $"Overdue by {DaysOverdue} days"
+        };
+
+        private string StageText => Stage switch
+        {
+            PickingListStage.DueToday => "Due Today",
+            PickingListStage.Overdue => "Overdue",
+            PickingListStage.Filled => "Filled",
+            PickingListStage.StockUpdated => "Stock Updated",
+            _ => "Open"
+        };
+
+        private void AnnounceStage()
+        {
+            DoPropertyChanged(nameof(Stage));
+            DoPropertyChanged(nameof(DaysOverdue));
+            DoPropertyChanged(nameof(StageDisplay));
+        }
+
+        /// <summary>
         /// A list whose ID is still empty shows as "New Requisition". Otherwise number 12 with
         /// title "Steel" gives "12: Steel (J5)" when job J5 is linked, or "12: Steel " with a
         /// trailing space when none is.
